GetAutomaticDiagnoses can suggest the wrong permitted diagnoses when there are more candidates than maxResults allows. Within each priority group, the ids come back in whatever order the standing order or patient rows happen to load, and the sequence of permittedDiagnosesIds is ignored. A diagnosis at the head of the permitted list can therefore be cut while one at its end is kept. Within each group, ids should follow the order of the permitted list, so both the selection and its sequence are predictable. The priority between groups, the limit and the handling of missing ids should stay as they are.

GetAutomaticDiagnoses builds one HashSet of active diagnosis ids from the standing order and another from the patient, then intersects each with the permitted ids. It joins them in three groups: ids on both, ids only on the standing order, ids only on the patient. Take(maxResults) then trims the list. The group priority is sound. The trouble is the sequence inside a group, which the summary itself attributes to HashSet enumeration.

The cause is that permittedDxList is only ever an argument to IntersectWith. That call removes ids which are not permitted but carries nothing over from the list's sequence. What remains is the order in which the sets were filled, and the queries shown have no ordering of their own, so the database is free to return rows as it likes. Because Take cuts at the end, this is more than cosmetic: it decides which diagnoses are suggested at all. The permitted ids probably reach this method in the rule's own ranking, and that makes ignoring their order a real loss.

Take permitted ids 7, 3, 1, 2, 5, standing order rows arriving as 1, 2, 7, 9, patient rows arriving as 5, 3, 2, and the default limit of 4. Today the sets become 1, 2, 7 and 5, 3, 2, the shared group is 2, the standing order adds 1 and 7, and the patient adds 5 and 3. After the trim the result is 2, 1, 7, 5. Id 3, second in the permitted list, loses its place to id 5, which is last. Walking the permitted list instead gives 2, then 7 and 1, then 3 and 5, so the trimmed result is 2, 7, 1, 3.

A case with no patient is plainer still. With the same permitted ids and standing order rows arriving as 5, 2, 1, 3, 7, the present code returns 5, 2, 1, 3 and drops 7, the very first permitted id. Following the permitted order returns 7, 3, 1, 2 and leaves out 5.

I want to reverse the roles: the permitted list drives the enumeration and the two sets only answer whether an id belongs to them. Each group becomes a filter over permittedDxList. Adding an OrderBy on the id to both queries would make the output repeatable, but it would rank by database key, which says nothing about which diagnosis the rule prefers. Sorting the finished list by permitted position would be wrong too, since it would mix the three groups and lose the preference for ids found on both sources.

Once the walk goes over the permitted list, the two IntersectWith calls have no work left, because an id such as 9 in the example can never be produced. The AsParallel calls can go as well. They sit directly before the HashSet constructor with no parallel operator after them, and they express an indifference to order that does not belong in a method whose output order matters. The ids loaded into the sets are the same either way.

Duplicates need some care. The sets currently collapse a repeated permitted id, whereas a plain filter over the list would emit it twice and use up two of the four slots. Applying Distinct when the list is built prevents that, and the first occurrence sets the position. A null standingOrderId or patientId still yields an empty set, so the groups that depend on it are simply empty. The count checks and the final Take keep their meaning, so the number of ids returned for given inputs does not change, only which ones and in what sequence.

Tests should pin down both examples above, with source rows deliberately supplied in a different order from the permitted ids, since matching orders would pass under the present code too. I would also cover a repeated permitted id, a limit that falls inside the shared group, and both source ids being null. The summary's example needs to change with the behaviour, because its closing sentence about HashSet enumeration stops being true.

@@ -183,14 +183,17 @@
         /// <summary>
         /// Returns up to maxResults permitted ids in priority order: first ids on both the standing
         /// order and the patient, then ids only on the standing order, then ids only on the
-        /// patient. A null standingOrderId or patientId gives an empty set for that source. For
-        /// example, with permitted {1,2,3,4,5}, standing order {1,2,9} and patient {2,3}, the sets
-        /// become {1,2} and {2,3}, and the result is 2, 1, 3. The order inside each group follows
-        /// HashSet enumeration.
+        /// patient. A null standingOrderId or patientId gives an empty set for that source. Inside
+        /// each group the ids keep the order of permittedDiagnosesIds, so that order also decides
+        /// which ids of a group are lost when maxResults cuts it short. For example, with permitted
+        /// 7, 3, 1, 2, 5, standing order {1,2,7,9} and patient {2,3,5}, the groups are 2, then
+        /// 7 and 1, then 3 and 5, and the result for maxResults 4 is 2, 7, 1, 3.
         /// </summary>
         public static IEnumerable<int> GetAutomaticDiagnoses(this IUnitOfWork context, int? standingOrderId, int? patientId, IEnumerable<int> permittedDiagnosesIds, int maxResults = 4)
         {
-            var permittedDxList = permittedDiagnosesIds.ToList();
+            // This list drives the order of the result. Distinct keeps a repeated id from taking
+            // up more than one of the maxResults places.
+            var permittedDxList = permittedDiagnosesIds.Distinct().ToList();
 
             var standingOrderDxIds = standingOrderId.HasValue ?
                 new HashSet<int>(
@@ -198,32 +201,32 @@
                     .Where(t => t.Id == standingOrderId)
                     .SelectMany(t => t.Diagnostics)
                     .Where(t => t.Active)
-                    .Select(t => t.Id).AsParallel()) :
+                    .Select(t => t.Id)) :
                 new HashSet<int>();
-
-            standingOrderDxIds.IntersectWith(permittedDxList);
 
             var patRepo = context.GetRepository<Patient>();
             var patientDxIds = patientId.HasValue ? new HashSet<int>(patRepo.GetAll(false).Where(t => t.Id == patientId)
                                                                                            .SelectMany(t => t.Diagnoses)
                                                                                            .Where(t => t.Active)
-                                                                                           .Select(t => t.Id).AsParallel()) : new HashSet<int>();
-
-            patientDxIds.IntersectWith(permittedDxList);
-
-
-            List<int> matchingDxIds = new(patientDxIds.Intersect(standingOrderDxIds));
+                                                                                           .Select(t => t.Id)) : new HashSet<int>();
+
+            // The sets only answer membership. Every group is read off permittedDxList, which
+            // leaves out ids that are not permitted and keeps the permitted order.
+            List<int> matchingDxIds = new(permittedDxList.Where(id => standingOrderDxIds.Contains(id) &&
+                                                                      patientDxIds.Contains(id)));
 
             // Each AddRange adds a whole group, so the list can grow past maxResults; the final
             // Take trims it.
             if (matchingDxIds.Count < maxResults)
             {
-                matchingDxIds.AddRange(standingOrderDxIds.Except(matchingDxIds).ToList());
+                matchingDxIds.AddRange(permittedDxList.Where(id => standingOrderDxIds.Contains(id) &&
+                                                                   !patientDxIds.Contains(id)));
             }
 
             if (matchingDxIds.Count < maxResults)
             {
-                matchingDxIds.AddRange(patientDxIds.Except(matchingDxIds).ToList());
+                matchingDxIds.AddRange(permittedDxList.Where(id => patientDxIds.Contains(id) &&
+                                                                   !standingOrderDxIds.Contains(id)));
             }
 
             return matchingDxIds.Take(maxResults);
